When only some members of a member subsoil are modified, or a section rotation needs its own variant, the solver makes another subsoil under a new number. Nothing records which subsoil it came from, so supports cannot be traced back to the one the user defined, and errors raised while scaling a fresh split name a number the user has never seen. Every derived member subsoil should know the id of its original, also after repeated derivation or renumbering. Code that numbers subsoils itself should be able to state that id. Scaling errors should mention it; messages for underived subsoils stay unchanged.

A member subsoil can come into being in ways the user never asked for by number. When a modification covers only part of its members, Modify builds a new MemberSubsoil whose id is supports.member_subsoil.Keys.Max() + 1. When a section is rotated, ModifySubsoilDueToSectionRotation returns a deep clone with another rotation. In both cases the object carries id and ix and nothing that says where it comes from.

The gap is sharpest in the error path. In the split branch, newSubsoil.Modify(m) runs before supports.AddMemberSubsoil(newSubsoil). If a component is not a Spring_linear, or has a direction the scaling does not know, the exception is thrown while the new subsoil is still outside supports. The message then quotes an id that belongs to no support in the model at that moment.

Take subsoil 3 with members 1, 2 and 5, a largest existing key of 7, and a modification that covers only member 5. The split gets id 8. With a nonlinear component the text today ends in "in MemberSubsoil 8 does not inherite Spring_linear.", and neither the user nor the calling code has anything numbered 8. With the origin recorded, the same case reads "in MemberSubsoil 8 (derived from 3) does not inherite Spring_linear.", which leads straight to the support that needs attention.

I want the origin stored on the subsoil itself, as a nullable id_org. The program already has this notion: the classes for hinges and materials have a SetIdIx that takes id_org ahead of id and ix. Using the same name and parameter order keeps the vocabulary consistent. Null means the subsoil is not derived from another, which is the state after import and after the plain constructors, so those paths need no attention.

The alternative is a lookup table in Supports from new ids to old ones. It would have to be kept in step with every renumbering and every clone, and the exception raised before AddMemberSubsoil would still not have an entry to consult. Putting the source into the id, by some numbering scheme, is worse, because the ids are dictionary keys and other code probably relies on them being plain consecutive-looking numbers. A value that travels with the object avoids both.

Chains need a decision. If subsoil 8 came from 3 and is later split again into 9, the origin of 9 could be 8 or 3. I choose 3, because 8 is only an intermediate product and the question being asked is which defined support this one stems from. GetOriginalId therefore returns id_org when there is one and the own id otherwise, and both the split and the rotation take their value from it. The intermediate step is lost, which I accept.

Rotation has a subtlety. Right after the clone is made it still has the id of its source, so a clone of subsoil 3 has id 3 and id_org 3. Once SetIdIx(9, 4) is called on it, it has id 9 and id_org 3, since the two-argument form leaves the origin alone. If someone keeps the clone under the old number, the two values are equal, and "3 (derived from 3)" would be nonsense. The text helper DescribeId therefore adds the origin only when it differs from the current id.

Some code creates subsoils with the id and index constructor and fills them afterwards. Such an object has no source to copy from, so the numbering code needs a way to state one. The three-argument SetIdIx does that, and because its first argument is nullable it can also clear the origin again. The full constructor takes the origin as an optional last argument defaulting to null, so existing calls in source keep their meaning, and the split passes its value there.

The class probably ends up in serialized data, given that it is meant to be serializable and is deep cloned as a whole. A new field can make a binary formatter reject data written before the field existed. Marking the backing field with OptionalField lets such data load with null, which is the right reading for it: no known origin. That is the only reason for the extra using. Whether such data is kept anywhere beyond a run still has to be checked, but the attribute costs nothing if it is not.

There are limits I leave as they are. If an original is itself renumbered through SetIdIx after something has been derived from it, the derived subsoil keeps the earlier number. Following such changes would need links between objects, and deep cloning would then drag the linked subsoils along. Callers that renumber a whole set can pass the updated origin through the three-argument form. A subsoil scaled in place is not derived either, because its number does not change.

Numbering, scaling and the moving of members stay out of this. The new id is still the largest key plus one, the components are still deep cloned, and the exceptions keep their type and their conditions. The only difference a caller notices in existing behaviour is the bracketed addition in the two messages, and only for a subsoil whose origin differs from its id. Anything that compares the full text for a split subsoil would have to be adjusted, though I consider that unlikely.

Tests should pin down a few things. A partial modification of subsoil 3 yields a new subsoil with id_org 3, and splitting that one again still yields 3. A rotated clone renumbered with two arguments keeps its origin, while the object it was cloned from still has null. GetOriginalId on an underived subsoil returns its own id. For the messages, a nonlinear component should give the old wording on an underived subsoil and the wording with "(derived from 3)" on a split one, and a clone still carrying its source's number should give the plain form.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace SolverM
 {
@@ -17,6 +18,15 @@
 			/// </summary>
 			public int id { get; private set; }
 			/// <summary>
+			/// Id of the original subsoil this one was derived from (by splitting or section
+			/// rotation), null if it was not derived from another subsoil
+			/// </summary>
+			/// <remarks>
+			/// Optional in serialization, data written without this value is read as null.
+			/// </remarks>
+			[field: OptionalField]
+			public int? id_org { get; private set; }
+			/// <summary>
 			/// Index
 			/// </summary>
 			public int ix { get; private set; }
@@ -104,8 +114,11 @@
 			/// <param name="components"></param>
 			/// <param name="rotation"></param>
 			/// <param name="eccentricity"></param>
-			public MemberSubsoil(int id, int index, List<int> members, List<Spring_base> components, double rotation, Point_yz eccentricity)
-			{
+			/// <param name="id_org">Id of the original subsoil, null if there is none</param>
+			public MemberSubsoil(int id, int index, List<int> members, List<Spring_base> components, double rotation, Point_yz eccentricity,
+				int? id_org = null)
+			{
+				this.id_org = id_org;
 				this.ix = index;
 				this.id = id;
 				// Member and component lists are stored by reference, not copied.
@@ -124,6 +137,37 @@
 			{
 				this.id = id;
 				this.ix = ix;
+				// id_org is left as it is, so a derived subsoil keeps its origin when renumbered.
+			}
+			/// <summary>
+			/// Set id together with the id of the original subsoil
+			/// </summary>
+			/// <param name="id_org">Id of the original subsoil, null if there is none</param>
+			/// <param name="id"></param>
+			/// <param name="ix"></param>
+			public void SetIdIx(int? id_org, int id, int ix)
+			{
+				this.id_org = id_org;
+				SetIdIx(id, ix);
+			}
+			/// <summary>
+			/// Get id of the original subsoil, or the own id if this subsoil was not derived
+			/// </summary>
+			public int GetOriginalId()
+			{
+				return id_org ?? id;
+			}
+			/// <summary>
+			/// Id for messages, with the id of the original subsoil if it differs
+			/// </summary>
+			private string DescribeId()
+			{
+				// A rotated copy has the id of its source until it is renumbered.
+				if (id_org.HasValue && id_org.Value != id)
+				{
+					return id.ToString() + " (derived from " + id_org.Value.ToString() + ")";
+				}
+				return id.ToString();
 			}
 			/// <summary>
 			/// Set list of members
@@ -183,6 +227,8 @@
 				// unchanged.
 				MemberSubsoil clone = DeepClone(this);
 				clone.rotation = rotation;
+				// The caller may renumber the copy, the origin stays known.
+				clone.id_org = GetOriginalId();
 				return clone;
 			}
 			/// <summary>
@@ -209,10 +255,12 @@
 					{
 						int count = supports.member_subsoil.Count;
 						// New id is the largest key plus one; components and eccentricity are deep
-						// cloned so scaling the copy does not change this subsoil.
+						// cloned so scaling the copy does not change this subsoil. After repeated
+						// splitting the origin is still the first subsoil, not the one in between.
 						MemberSubsoil newSubsoil = new MemberSubsoil(supports.member_subsoil.Keys.Max() + 1,
 							count, common, DeepClone(components), DeepClone(rotation),
-							eccentricity == null ? null : DeepClone(eccentricity));
+							eccentricity == null ? null : DeepClone(eccentricity),
+							GetOriginalId());
 
 						newSubsoil.Modify(m);
 						supports.AddMemberSubsoil(newSubsoil);
@@ -276,7 +324,7 @@
 								// scaled.
 								default:
 									throw new Exception("Unknown direction " + s.direction.ToString() +
-										" in MemberSubsoil " + id.ToString() + ".");
+										" in MemberSubsoil " + DescribeId() + ".");
 							}
 						}
 						else
@@ -284,7 +332,7 @@
 							// A nonlinear component throws, which can leave scaling done only
 							// partway.
 							throw new Exception("Component " + components[j].ToString() + " in MemberSubsoil " +
-								id.ToString() + " does not inherite Spring_linear.");
+								DescribeId() + " does not inherite Spring_linear.");
 						}
 					}
 				}
